The main routine of the hello-world sample is harder to follow than it should be. The stored process variable is declared well before it gets a value, and the wait, status check and failure reporting sit nested inside the cleanup block, under a comment that says the program returns when it really throws. Make the steps read straight through, keeping output, errors and cleanup as they are.

This is a sample, so its main job is to be read, and two spots in Main get in the way. The first is sp: it is declared with a fully qualified type name, then two comment lines and a step heading go by before Serializer.Load gives it a value. The second is the body of the try block, which holds the wait, a status local used only once, a negated comparison and the whole failure branch. The comment above that comparison says "return if it's not ExecutionFinished", but the branch ends in throw execContext.Error, so a reader who trusts the comment gets the wrong idea of what happens.

For the first spot I join the declaration to the Load call and use the short name StoredProcess. The nested types StoredProcess.Execution and StoredProcess.ExecutionStatusOptions are already written that way in this file, so the short name resolves to the same type. For the second I move the wait and the failure handling into a private static method, WaitUntilFinished, which takes the execution and returns early when the status is Finished. The failure path then sits at the method's top level, and the try block holds one call whose comment says that it throws.

I considered a using statement in place of try/finally, since the finally block only calls sp.Dispose(). That compiles only if the stored process type implements IDisposable, which these lines do not establish, so I would have to check it first. The explicit finally works today and I leave it alone. Correcting just the comment would be the smallest step, but the failure handling would stay nested in the cleanup block, which is the larger obstacle to reading.

Take a run whose WaitForCompletion gives Finished. At present sts != Finished is false, the branch is skipped, the finally block disposes sp, and the program waits on Console.ReadLine. With the new method the equality is true, the method returns, and the same disposal and ReadLine follow. Now take a run that ends with any other status. At present the error line goes to stderr, then the condition code line is built, then execContext.Error is thrown; the new method does the same three things in the same order. The exception passes through the finally block, so sp is still disposed and ReadLine is never reached.

The order in the failure path matters, because reading the condition code can itself throw the stored execution error before its line is printed. I keep that read between the first message and the throw, and carry the comment about it along. The one difference is an extra frame in the stack trace, since the throw now happens one call below Main. A test would need a substitute for the execution object; it should pin down that Finished returns without writing to stderr, and that any other status writes the first message and then throws.

@@ -28,12 +28,11 @@
             // *****************************************************************
             // 2 - Form a Stored Process
             // *****************************************************************
-            GARRETRA.BI.StoredProcess.RunTime.StoredProcess sp;
             // The stored process is loaded from the repository, which resolves its source code and
             // its logical server through metadata.
 
             // 2.1 - Load the SP by its source code reference (metadata path)
-            sp = Serializer.Load(mr, "/Shared Data/MyStoredProcesses/DotNetStoredProcesses/StoredProcessWriteLine");
+            StoredProcess sp = Serializer.Load(mr, "/Shared Data/MyStoredProcesses/DotNetStoredProcesses/StoredProcessWriteLine");
 
             // 2.2 - The server to run it comes with it from metadata
             // ("GARRETRAApp - Logical Stored Process Server")
@@ -50,20 +49,8 @@
             // process are released even when the execution error is rethrown.
             try
             {
-                // 3.1 Block until execution finishes
-                StoredProcess.ExecutionStatusOptions sts = execContext.WaitForCompletion();
-
-                // 3.2 - Check execution status, return if it's not ExecutionFinished
-                if (sts != StoredProcess.ExecutionStatusOptions.Finished)
-                {
-                    // Error or abort
-                    Console.Error.WriteLine("Error during GARRETRA code execution");
-                    // GARRETRAConditionCode waits for the run again and rethrows the stored execution
-                    // error itself, so this line may throw before the one below runs.
-                    Console.Error.WriteLine("True GARRETRA Condition code: " + execContext.GARRETRAConditionCode);
-
-                    throw execContext.Error;
-                }
+                // Throws if the execution ends in an error or abort
+                WaitUntilFinished(execContext);
             }
             finally
             {
@@ -73,5 +60,23 @@
             Console.ReadLine();
 
         }
+
+        // Blocks until the execution ends. Returns only if it finished; otherwise reports the
+        // failure on stderr and throws the execution error.
+        static void WaitUntilFinished(StoredProcess.Execution execContext)
+        {
+            if (execContext.WaitForCompletion() == StoredProcess.ExecutionStatusOptions.Finished)
+            {
+                return;
+            }
+
+            // Error or abort
+            Console.Error.WriteLine("Error during GARRETRA code execution");
+            // GARRETRAConditionCode waits for the run again and rethrows the stored execution
+            // error itself, so this line may throw before the one below runs.
+            Console.Error.WriteLine("True GARRETRA Condition code: " + execContext.GARRETRAConditionCode);
+
+            throw execContext.Error;
+        }
     }
 }
